On the day that finishes a section of the daily bonus progress bar, the bar runs backwards: it slides from almost full down to empty and never reaches its end, so the day that should feel like an achievement looks like a loss. The bar should visibly fill to its end before starting again. A progress level that really drops should still just move down.

OnProgress turns a level into a place within its section with (level - 1) % m_ProgressSectionCount, divided by the section count. The animated path then runs one tween from the bar's current fillAmount to that place. Within a section this is right, because the target lies above the current value. At a section boundary the remainder drops to zero, so the same tween runs downwards. The comment on the section count says the bar fills over that many days and then starts again, but the filling is never completed on screen.

With the default section count of 7, suppose the bar shows level 7, a fill of 6/7 or about 0.857. When level 8 arrives animated, the target is 0, and today the bar shrinks from 0.857 to 0 over half a second. With the new lines it goes from 0.857 to 1 in a quarter of a second and then from 1 to 0 in another quarter, and only then is the number 8 sent out. Going from level 3 to 4 still moves from 2/7 to 3/7 in a single half-second tween.

The tempting shortcut is to treat any target below the current fillAmount as a finished section. That is wrong when the level itself falls, which probably happens when a broken streak resets the count: going from level 5 to level 1 would then celebrate a section nobody finished. It would also miss a section count of 1, where the target is always 0 and never lies below the bar. So I remember the last level given to the bar and compare whole section indexes by integer division. Level 7 is in section 0 and level 8 in section 1, so the section is finished; level 5 to level 1 stays in section 0 and the bar simply moves down as it does now. A higher section index already implies a higher level, so no separate check is needed.

The remembered level has to be updated on the non-animated path too, since that path sets the starting position a later animation is compared with. I record it before the branch, so both paths share it. The two moves split the existing half second, so the progress state signal still follows after about the same time, and the final fill and number are what they are today. Letting the bar drain from full also keeps the full state noticeable, where snapping to empty in the completion callback could hide it within the same frame.

A test should set level 7 without animation, send level 8 animated, and check that the fill rises above 6/7 before it settles at 0 with the number 8 shown. A second should go from level 5 to level 1 and check that the fill never rises. The existing tests find this popup by its component type, and nothing public on it changes.

@@ -34,6 +34,16 @@
         /// </summary>
         [SerializeField]
         private int m_ProgressSectionCount = 7;
+
+        /// <summary>
+        /// How long the bar takes to reach a new level, in seconds.
+        /// </summary>
+        private const float BarMoveTime = 0.5f;
+
+        /// <summary>
+        /// The level the bar was last given; tells a finished section from a level that dropped.
+        /// </summary>
+        private int m_ShownLevel;
 
         [Inject]
         public DailyProgressSignal progressSignal { get; set; }
@@ -137,20 +147,33 @@
         }
 
         /// <summary>
-        /// Fills the bar to the level's place in its section; the level's number follows when the
-        /// fill is done.
+        /// Moves the bar to the level's place in its section; when the level begins a later section
+        /// the bar fills to its end first. The level's number follows when the move is done.
         /// </summary>
         private void OnProgress(int level, bool animate)
         {
             var fill = (float)((level - 1) % m_ProgressSectionCount) / m_ProgressSectionCount;
+            var sectionFinished = (level - 1) / m_ProgressSectionCount > (m_ShownLevel - 1) / m_ProgressSectionCount;
+            m_ShownLevel = level;
             if (!animate)
             {
                 m_ProgressBar.fillAmount = fill;
                 progressStateUpdateSignal.Dispatch(level);
                 return;
             }
-            LeanTween.value(m_ProgressBar.gameObject, value => m_ProgressBar.fillAmount = value, m_ProgressBar.fillAmount, fill, 0.5f)
-                .setOnComplete(() => progressStateUpdateSignal.Dispatch(level));
+            if (sectionFinished)
+            {
+                // Both moves together take as long as a plain one.
+                MoveBar(1f, BarMoveTime / 2f, () => MoveBar(fill, BarMoveTime / 2f, () => progressStateUpdateSignal.Dispatch(level)));
+                return;
+            }
+            MoveBar(fill, BarMoveTime, () => progressStateUpdateSignal.Dispatch(level));
+        }
+
+        private void MoveBar(float fill, float time, System.Action onComplete)
+        {
+            LeanTween.value(m_ProgressBar.gameObject, value => m_ProgressBar.fillAmount = value, m_ProgressBar.fillAmount, fill, time)
+                .setOnComplete(onComplete);
         }
 
         private void OnProgressStateUpdate(int level)
